The encryption tool handles only one file per run. To encrypt a whole folder, a user has to script one call per file. If they pass a folder as the first argument, the tool reports "Specified plaintext file path is not valid", which is misleading.

The tool should accept an existing input directory plus an existing output directory. It should encrypt every file directly inside the input into the output under the same file name. A failure on one file should not stop the others, and the exit code should show whether any file failed.

Single-file behaviour must not change. An input directory must never be used as its own output, because that would overwrite the plaintext files.

Right now `Main` takes exactly two arguments and treats the first as a file. The validation block asks `File.Exists(strPlainTextFilePath)`. For the output it checks the directory part of `strCypherFilePath`, falling back to "." when that part is empty. If both checks pass, one `Crypto` is created and `EncryptFile` is called once with the two paths and `PublicKeyStore.Key`. Nothing in the flow can handle more than one file. A directory given as input fails the `File.Exists` test and is rejected with a message that only talks about a bad file path.

Take `TalmeRel C:\in C:\out`, where `C:\in` holds `a.txt` and `b.txt`. Today `File.Exists("C:\in")` is false, so "Specified plaintext file path is not valid" is printed. `Path.GetDirectoryName("C:\out")` gives `C:\`, which exists, so no second message appears. The run then prints "Process Halted" and sets exit code 1. Under the new lines, the same command sees that `C:\in` is a directory and checks that `C:\out` is an existing directory. It then encrypts `C:\in\a.txt` to `C:\out\a.txt` and `C:\in\b.txt` to `C:\out\b.txt`, prints a summary, and exits with 0.

I want to keep the command-line shape as it is: still exactly two arguments, and the `switch` on `intArgsCount` stays untouched. A separate switch or flag is an option, but the type of the input path already says what the user means. An existing directory cannot be a valid single-file input anyway, so reading it as directory mode takes nothing away from today's callers. Every input accepted today is a file and still goes down the existing branch without any change.

The mode is decided as `blnExecute == true && Directory.Exists(strPlainTextFilePath)` and kept in `blnDirectoryMode`. Including `blnExecute` means a wrong argument count never reaches a filesystem check. When the mode is on, the existing validation block is skipped through an `else if`, and the directory branch runs two checks of its own. First, the output must be an existing directory. I deliberately use the whole `strCypherFilePath` here, not its `GetDirectoryName`, because in this mode the second argument names the folder itself. Second, the two directories must be different. Writing `C:\in\a.txt` onto `C:\in\a.txt` would mean encrypting a file into itself, and whatever `Crypto.EncryptFile` does with that is at best undefined and at worst destroys the plaintext.

A plain string comparison is not enough for the second check. `C:\in` and `C:\in\` name the same folder, and so do `in` and `C:\in` when the current directory is `C:\`. A small `NormalizeDirectory` helper runs `Path.GetFullPath` and trims trailing separators before the comparison. I compare with `StringComparison.OrdinalIgnoreCase` because the usage text is written for a `C:>` prompt, where paths are case-insensitive. On a case-sensitive filesystem this could wrongly refuse two folders that differ only in case. That is the safe side to err on. So `TalmeRel C:\in C:\in\` is refused with "Plaintext and cypher directories must be different", and the run halts with exit code 1.

The actual work goes into a new `EncryptDirectory` method that returns the exit code. It lists files with `Directory.GetFiles`, which only returns the top level, so a subfolder of the input, including an output folder placed inside it, is never walked. Each target is built as `Path.Combine(strCypherDirectory, Path.GetFileName(strFile))`. I create a fresh `Crypto` per file, exactly as the single-file path does, because I have not checked whether one instance can safely be reused across calls. Each file has its own try/catch, so one unreadable or locked file is reported with its path and the full `ex.ToString()` text, in the same style as the existing catch, and the loop moves on.

The result is 0 only when no file failed, and 1 otherwise. This matches the file's existing convention that any failure gives 1. An empty input directory encrypts nothing and returns 0 after printing "Encrypted 0 of 0 files". That seems right: nothing went wrong, and the summary line makes it obvious that nothing was done.

The call into `EncryptDirectory` sits inside the existing try in `Main`. If enumeration itself fails, for example because access to the folder is denied after validation, the existing "Encrypt failed: " handler reports it and sets exit code 1. The single-file branch inside that try keeps the same three statements as before, only indented one level deeper under an `else`. So its message, its exit codes and its call to `EncryptFile` do not change.

Existing output files in the target directory are overwritten, or handled however `EncryptFile` handles them. That is the same as single-file mode today, where nothing checks whether the cypher path already exists. I am not adding overwrite protection here, because that would change single-file behaviour too and is a separate decision.

Two other things need updating with the new mode. The header comment currently says the tool encrypts "a single file" and that Main checks the input file exists. Both would become false, so I rewrite the comment to describe both modes, the different-directory rule and the continue-on-failure behaviour. `DisplayUsage` also gains a second usage line for the directory form, with a description of both arguments. The existing lines, including their wording, stay as they are.

A test should pin down several cases. A directory with two files yields two encrypted outputs with matching names and exit code 0. The same directory given with and without a trailing separator is refused. A nonexistent output directory prints "Specified cypher directory path is not valid" and gives exit code 1. A file that makes `EncryptFile` throw leaves the other files encrypted but sets exit code 1. A plain file input still produces exactly the old messages and exit codes.

@@ -1,7 +1,10 @@
 /*
- * Encrypts a single file from the command line, using the key held in PublicKeyStore.Key. Main
- * accepts exactly two arguments: the input file path, then the output path. It checks that the
- * input file exists and that the output's directory exists, then passes both paths and the key to
+ * Encrypts a single file, or every file directly inside a directory, from the command line, using
+ * the key held in PublicKeyStore.Key. Main accepts exactly two arguments: the input path, then the
+ * output path. When the input is an existing directory, the output must be a different existing
+ * directory and each file is encrypted into it under the same name; a failure on one file is
+ * reported and the remaining files are still processed. Otherwise it checks that the input file
+ * exists and that the output's directory exists, then passes both paths and the key to
  * Crypto.EncryptFile. A wrong argument count prints the usage text. A failed check or an exception
  * during encryption prints a message and sets exit code 1; success sets 0.
  */
@@ -43,7 +46,26 @@
             }
 
             
-            if (blnExecute == true)
+            //--- A directory as the input path switches to directory mode: every file directly
+            //--- inside it is encrypted into the output directory under the same file name
+            bool blnDirectoryMode = blnExecute == true && Directory.Exists(strPlainTextFilePath);
+
+            if (blnDirectoryMode == true)
+            {
+                //Validate output directory exists and differs from the input directory
+                if (!Directory.Exists(strCypherFilePath))
+                {
+                    Console.WriteLine("Specified cypher directory path is not valid");
+                    blnExecute = false;
+                }
+                else if (string.Equals(NormalizeDirectory(strPlainTextFilePath), NormalizeDirectory(strCypherFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Writing into the input directory would overwrite the plaintext files.
+                    Console.WriteLine("Plaintext and cypher directories must be different");
+                    blnExecute = false;
+                }
+            }
+            else if (blnExecute == true)
             {                
                 //Validate input file path exists
                 if (!File.Exists(strPlainTextFilePath))
@@ -71,9 +93,16 @@
                 //--- Perform file Encryption operation
                 try
                 {
-                    var objCrypto = new Crypto();
-                    objCrypto.EncryptFile(strPlainTextFilePath, strCypherFilePath, PublicKeyStore.Key);
-                    Environment.ExitCode = 0;
+                    if (blnDirectoryMode == true)
+                    {
+                        Environment.ExitCode = EncryptDirectory(strPlainTextFilePath, strCypherFilePath);
+                    }
+                    else
+                    {
+                        var objCrypto = new Crypto();
+                        objCrypto.EncryptFile(strPlainTextFilePath, strCypherFilePath, PublicKeyStore.Key);
+                        Environment.ExitCode = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +125,41 @@
             Console.WriteLine("\tC:>TalmeRel <plaintextFilePath> <cypherFilePath> \n");
             Console.WriteLine("\t<plaintextFilePath> = The fully qualified path for the decrypted file\n");
             Console.WriteLine("\t<cypherFilePath> = The fully qualified path to the encrypted file\n\n");
+            Console.WriteLine("\tC:>TalmeRel <plaintextDirectory> <cypherDirectory> \n");
+            Console.WriteLine("\t<plaintextDirectory> = An existing directory whose files are all encrypted\n");
+            Console.WriteLine("\t<cypherDirectory> = A different existing directory that receives the encrypted files\n\n");
+        }
+
+        //--- Encrypts every file directly inside strPlainTextDirectory into strCypherDirectory under
+        //--- the same file name. Returns 0 when every file succeeds, 1 when any file fails.
+        private static int EncryptDirectory(string strPlainTextDirectory, string strCypherDirectory)
+        {
+            string[] arrFiles = Directory.GetFiles(strPlainTextDirectory);
+            int intSucceeded = 0;
+
+            foreach (string strFile in arrFiles)
+            {
+                string strTarget = Path.Combine(strCypherDirectory, Path.GetFileName(strFile));
+                try
+                {
+                    var objCrypto = new Crypto();
+                    objCrypto.EncryptFile(strFile, strTarget, PublicKeyStore.Key);
+                    Console.WriteLine("Encrypted: " + strFile);
+                    intSucceeded++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Encrypt failed for " + strFile + ": " + ex.ToString());
+                }
+            }
+
+            Console.WriteLine("\nEncrypted " + intSucceeded + " of " + arrFiles.Length + " files\n");
+            return intSucceeded == arrFiles.Length ? 0 : 1;
+        }
+
+        private static string NormalizeDirectory(string strPath)
+        {
+            return Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
